When an action is started against a database with the two-argument LogActionInProgress, only the start line names the database. The result line, the "Exception on:" context and the "Unfinished" line written at shutdown show only the bare action text. When the same step runs against several databases, those lines cannot be told apart.

The shutdown report has problems of its own. It walks the in-progress list without taking the lock that every other entry point takes. It gives no count. It leaves the entries in the list, so a later stop reports them again.

Wanted: result, error and shutdown lines name the database exactly as the start line does, and the unfinished-action report is counted, taken under the lock and written once.

The two-argument LogActionInProgress writes its start line as dbName + ": " + action. The LoggerActivityState it stores, though, is built from action alone. Everything written later takes its label from state.Message: LogLine(state, result) pads it to len, the exception overload passes it to LogException as context, and StopLogger prints it beside "Unfinished". So the database name exists only on the start line.

Take LogActionInProgress("sales", "Load rows") followed by StopLogger, which is a sequence RuleTests.cs calls. Today the log holds "hh:mm:ss sales: Load rows" and later "hh:mm:ss Load rows" padded to 60 characters, then ": Unfinished (n ms)". If the same step had started for a second database, the two unfinished lines would be identical. After the fix the final line reads "sales: Load rows", padded the same way, with ": Unfinished (n ms)", and a count line comes before it.

I keep Message as it is. It is a public field, so other code may read it and expect the bare action text. Instead I give the state a separate DbName field, a second constructor that sets it, and a read-only DisplayName. DisplayName returns Message when DbName is null and DbName + ": " + Message otherwise. That matches how the start line joins the two parts, so the label on both ends of an action is the same string. Folding the database into Message would have been shorter, but it would change what Message means for any reader of that field.

I check DbName == null rather than string.IsNullOrEmpty. With an empty dbName the start line today reads ": Load rows", and the result line should echo that instead of quietly dropping the separator. With a null dbName the start line is also ": Load rows", because string concatenation treats null as empty, but DisplayName would give just "Load rows". That mismatch only arises when a caller passes null to the overload that exists to take a database name. I accept it rather than alter the start line, which I leave untouched.

The single-argument overload still uses the one-argument constructor. DbName stays null there, so DisplayName equals Message and those lines do not change. For example, LogActionInProgress("Copy tables") followed by LogActionResult(copy, 1234) still writes "Copy tables" padded to 60, then ":  1,234 (n ms)" under en-US, both now and afterwards. In the exception overload the context passed to LogException becomes DisplayName, so "Exception on: sales: Load rows" identifies the failing database. The comment there gets a short note on this.

In LogLine(state, result), both branches, the timed result and the "Starting" case, switch from state.Message to state.DisplayName, and the branch comment says so. One side effect: the prefix makes the label longer, and PadRight never truncates. A database name plus a long action can pass 60 characters and push the colon out of alignment. That already happens for long bare messages, and cutting the text would lose exactly the information I am adding.

StopLogger is the only public method that touches activeTasks without syncLock. If another thread finishes an action while the foreach runs, Remove changes the list mid-enumeration and the enumerator throws. I wrap the whole body in the lock. The lock is re-entrant, so the LogLine calls inside it are unaffected.

Before the per-action lines I write "N action(s) still in progress at shutdown:", but only when the list is non-empty. A clean shutdown therefore adds no lines. The count uses the invariant culture so it does not depend on the machine's formatting. After reporting, I clear the list. Today the entries stay behind, so a second StartLogger/StopLogger pair in the same process would report the same actions as unfinished again, with ever-growing times. If a caller later finishes one of those actions, LogActionResult still writes its line, and the Remove call does nothing. Clearing the list makes the doc comment on activeTasks wrong, since it says an entry leaves only through LogActionResult, so I update that comment. Calling StopLogger without a prior start still fails at sw.Flush exactly as before. I do not touch that path.

A test should pin down four things, all in the log contents after StopLogger. First, after LogActionInProgress("sales", "Load rows") and StopLogger, the file holds the count line "1 action(s) still in progress at shutdown:" and an unfinished line containing "sales: Load rows". Second, the "Copy tables" result line still reads exactly as it does today. Third, a second start/stop cycle with no new actions writes no unfinished lines. Fourth, LogActionResult with an exception on a database-scoped state produces "Exception on: sales: Load rows".

@@ -26,8 +26,8 @@
         private const int len = 60;
         private static object syncLock = new object();
         /// <summary>
-        /// Holds actions that have started but have no result yet; an entry leaves only through a
-        /// LogActionResult overload.
+        /// Holds actions that have started but have no result yet; an entry leaves through a
+        /// LogActionResult overload, or when StopLogger reports it as unfinished.
         /// </summary>
         private static List<LoggerActivityState> activeTasks = new List<LoggerActivityState>();
         private static StreamWriter sw;
@@ -35,11 +35,33 @@
         public class LoggerActivityState
         {
             public string Message;
+            /// <summary>
+            /// Database the action runs against, or null for actions not tied to a database.
+            /// </summary>
+            public string DbName;
             public Stopwatch Stopwatch = new Stopwatch();
 
             public LoggerActivityState(string message)
             {
                 Message = message;
+            }
+
+            public LoggerActivityState(string dbName, string message)
+            {
+                DbName = dbName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Text that identifies the action in result lines: the message, prefixed with the
+            /// database name in the same way as the start line when there is one.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    return DbName == null ? Message : DbName + ": " + Message;
+                }
             }
         }
 
@@ -66,16 +88,28 @@
 
         public static void StopLogger()
         {
-            // Each action still running gets a final line with its elapsed time and the result
-            // "Unfinished".
-            foreach (var ls in activeTasks)
-            {
-                LogLine(ls, "Unfinished");
-            }
-
-            sw.Flush();
-            sw.Close();
-            sw = null;
+            lock (syncLock)
+            {
+                // Each action still running gets a final line with its elapsed time and the result
+                // "Unfinished", preceded by a count so the report stands out in the log.
+                if (activeTasks.Count > 0)
+                {
+                    LogLine(activeTasks.Count.ToString(CultureInfo.InvariantCulture) + " action(s) still in progress at shutdown:");
+                }
+
+                foreach (var ls in activeTasks)
+                {
+                    LogLine(ls, "Unfinished");
+                }
+
+                // Reported actions are forgotten, so a later StartLogger/StopLogger pair does not
+                // report them again.
+                activeTasks.Clear();
+
+                sw.Flush();
+                sw.Close();
+                sw = null;
+            }
         }
 
         public static LoggerActivityState LogActionInProgress(string action)
@@ -96,7 +130,8 @@
         {
             lock (syncLock)
             {
-                var state = new LoggerActivityState(action);
+                // The state keeps the database name so result lines name it as the start line does.
+                var state = new LoggerActivityState(dbName, action);
                 activeTasks.Add(state);
                 LogLine(dbName + ": " + action);
                 state.Stopwatch.Start();
@@ -127,9 +162,10 @@
             lock (syncLock)
             {
                 // The lock is re-entrant on the same thread, so the nested lock in LogException
-                // does not deadlock. The action is reported as ERROR before the exception details.
+                // does not deadlock. The action is reported as ERROR before the exception details,
+                // whose context carries the database name when the action has one.
                 LogLine(state, false);
-                LogException(state.Message, ex);
+                LogException(state.DisplayName, ex);
                 activeTasks.Remove(state);
             }
         }
@@ -184,17 +220,17 @@
 
             // States from LogActionInProgress always have a running stopwatch and take this
             // branch. A state whose stopwatch was never started is logged as "Starting", with no
-            // time.
+            // time. Both label the action with its display name, including any database name.
             if (state.Stopwatch.IsRunning)
             {
                 sw.WriteLine(DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) +
-                             " " + state.Message.PadRight(len) + ": " +
+                             " " + state.DisplayName.PadRight(len) + ": " +
                              result + " (" + state.Stopwatch.ElapsedMilliseconds.ToString("n0") + " ms)");
             }
             else
             {
                 sw.WriteLine(DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) +
-                             " " + state.Message.PadRight(len) + ": Starting");
+                             " " + state.DisplayName.PadRight(len) + ": Starting");
             }
         }
 
